The file list has no memory of where the user has been. Moving between directories is one way only: leaving a directory forgets it, so getting back to a folder a few steps earlier means climbing up and down again by hand. Going up to the parent also clears the selection, so the folder just left has to be hunted for in a long list such as \Windows. The list should keep a history of the directories visited. The user should be able to step back and forward through it, and the item they were on should be selected again when they return. The parent form needs to know when back and forward become available so it can enable its buttons.

Today the CurrentDirectory setter is the only way to change directory. It adjusts the path, trims the trailing backslash, lists the directory through ListDirectory and, if that works, stores it in _currentDirectory and updates the caption. Nothing else is kept. DoChDirUp cuts the path at the last backslash and goes through the same setter. DoItemAction enters a directory or follows a shortcut the same way. Once a directory has been left, the control has no record of it.

The selection suffers too. ListDirectory clears Items and builds them anew, so every directory change leaves nothing selected. Take this path: from \Windows\Fonts, DoChDirUp sets "\Windows". The list then shows the whole of \Windows with no item selected and the view scrolled to the top, although the user has just come out of Fonts. Entering \Windows\Fonts again from the root means selecting and acting on two items. A file manager on a small screen should not need that.

So I want two things that work together. The first is a history of visited directories, with a back step and a forward step through it. The second is a selection that follows the user: it comes back when they return to a directory, and the child they came out of is selected after going up. Both rest on the same point, the moment the current directory changes, so I pull that moment into one private ChangeDirectory. It lists the directory, makes it current, shows the caption and selects a name. The public setter and the history steps both go through it. This keeps one path of change instead of making the back step fake a setter call and then undo the recording that the setter would do.

Each history entry keeps the directory and the name that was selected when the user left it. I use a small private HistoryEntry class in a List, with _historyIndex pointing at the current entry. I don't keep two stacks, because a list with an index makes the forward part simple: it is everything after the index. I call the directory field Folder rather than Directory, so it can't be confused with the Directory type whose AdjustPath and IsDir the file calls all the time.

The setter keeps its normalising lines exactly as they are. Before listing, it captures CurrentListViewItem, because ListDirectory clears the items and the selection goes with them. If ChangeDirectory fails, the setter returns just as today: ListDirectory has already reported the error, and neither the directory nor the history changes. If it succeeds, the captured name goes into the entry being left and the new directory is recorded. Recording skips a directory equal to the current entry, compared in upper case as the file already does for \WINDOWS and extensions. That way a refresh by setting the same directory, or DoChDirUp at the root, adds nothing. A real new step drops everything ahead of the index, the way a browser does, and the list is capped at HistoryLength (30) by removing the oldest entry.

To choose the selection after a change, ChangeDirectory takes the name to select. The setter passes an empty string and the history steps pass the stored name. If that name is empty, it falls back to ChildName: the first component of the directory just left that lies below the new one. For "\Windows\Fonts" left for "\Windows", the prefix is "\Windows\", the rest is "Fonts", so "Fonts" is selected. For "\Windows\Start Menu\Programs" left for "\", the prefix is just "\" and the result is "Windows". For "\" left for "\", the lengths are equal and the result is empty, so nothing is selected. Entering a subdirectory leaves the parent, which is not below the new directory, so nothing is selected there, the same as today.

SelectItem looks for the name case-insensitively among Items. It selects and focuses the item and scrolls it into view with EnsureVisible(item.Index). If the item isn't there, for example a hidden folder while hidden files are off, or an entry deleted since, it simply selects nothing. That is the current behaviour, so the fallback is harmless.

The back and forward steps share GoToHistory(index). It captures the current selection, changes to the entry's folder with its stored name, saves the captured name into the entry being left and moves the index. One edge case needs thought: a directory in the history may have been deleted or a card removed. ListDirectory then shows its error and returns false. If I left the entry in place, every later press of Back would hit the same dead entry and the same message. So a failed entry is dropped. If it lay behind the index, the index moves down by one so it still points at the same current directory. If it lay ahead, the index stays. The next step then goes past the dead entry. One consequence I accept: dropping an entry between two equal directories can leave them next to each other, and the next step then only lists the same directory again.

The parent needs to enable a Back and a Forward button, so the control exposes CanGoBack (index above 0) and CanGoForward (index below Count - 1; with an empty history both are -1, so it is false). It also raises a HistoryChanged event whenever the entries or the index change. The event goes through a protected virtual OnHistoryChanged, so FileListControl can react without subscribing to itself. The `?.` invoke matches the null-conditional calls the file already uses in Dispose. I don't poll from the parent, because the history changes from inside DoItemAction and DoChDirUp, where the parent has no hook.

DoChDirBack and DoChDirForward do nothing when there is no step in that direction. They are public methods next to DoChDirUp, in the same style. DoChDirUp itself is unchanged, but its comment now says that the directory left is selected. The setter's comment gains the selection and the recording, and the class summary mentions going back and forward.

What callers notice: setting CurrentDirectory now records history and may leave an item selected where before nothing was. That only happens when the directory left lies below the new one. The existing uses only read and set CaptionMode, and from the subclass call ItemPath, ErrorMessage, ShowColumns and ListDirectory and read CurrentDirectory. Those keep their signatures and results. FileListControl's override of ListDirectory is still what ChangeDirectory calls, since the call stays virtual. The initial "\" held in _currentDirectory before anything is listed is never recorded, because the history starts at index -1 and the first successful set creates entry 0.

A full example: set "\" (history ["\"], index 0), act on Windows, then on Fonts. The history is now ["\", "\Windows", "\Windows\Fonts"] at index 2, and entry 0 holds SelectedName "Windows", entry 1 holds "Fonts". DoChDirUp records "\Windows" again at index 3 and selects "Fonts" by ChildName. Two Back steps land on "\Windows" at index 1, again with "Fonts" selected from the stored name. Forward then leads back into Fonts.

A test should pin down the following. Going up selects the child left. Back and forward restore the stored selection. Setting the same directory twice adds one entry. A new step after going back drops the forward entries. The cap keeps the last 30. A directory deleted while it is in the history is dropped after one error and the index stays on the current directory. HistoryChanged fires on each of these changes.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The list of one directory of the device: its folders and files in the chosen order, with
-	/// moving between directories and acting on an item. Paths are the device's: rooted at \ and
-	/// joined with \, the directory without a trailing \ except the root.
+	/// moving between directories, back and forward through those visited, and acting on an item.
+	/// Paths are the device's: rooted at \ and joined with \, the directory without a trailing \
+	/// except the root.
 	/// </summary>
 	public class FileListControlAlpha : ListView
 	{
@@ -37,6 +38,24 @@
 		private string _currentDirectory = @"\";
 		private bool _recycleIcons = true;
 		private Dictionary<string, int> _iconList = null;
+
+		// the directories visited, oldest first; _historyIndex is the current one (-1 before any)
+		private List<HistoryEntry> _history = new List<HistoryEntry>();
+		private int _historyIndex = -1;
+		private const int HistoryLength = 30;
+
+		// a visited directory and the name that was selected in it when it was left
+		private class HistoryEntry
+		{
+			public string Folder;
+			public string SelectedName;
+
+			public HistoryEntry(string folder)
+			{
+				this.Folder = folder;
+				this.SelectedName = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Puts the list on the parent at the bounds given; it lists nothing until CurrentDirectory
@@ -152,6 +171,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the directory and makes it the current one, selecting the name given or, with "",
+		/// the directory just left where it lies below; false (nothing changed) where it can't be
+		/// listed.
+		/// </summary>
+		private bool ChangeDirectory(string directory, string selectName)
+		{
+			string left = this._currentDirectory;
+			if(!this.ListDirectory(directory))
+				return false;
+			this._currentDirectory = directory;
+			this.ShowCaption();
+			if(selectName == string.Empty)
+				selectName = ChildName(left, directory);
+			this.SelectItem(selectName);
+			return true;
+		}
+
+		// the first name of the path below the directory, or "" where it isn't below it
+		private static string ChildName(string below, string directory)
+		{
+			string prefix = directory == @"\" ? directory : directory + @"\";
+			if(below.Length <= prefix.Length || !below.ToUpper().StartsWith(prefix.ToUpper()))
+				return string.Empty;
+			string rest = below.Substring(prefix.Length);
+			int end = rest.IndexOf('\\');
+			return end < 0 ? rest : rest.Substring(0, end);
+		}
+
+		// selects the item of that name and brings it into view; none with "" or a name not listed
+		private void SelectItem(string name)
+		{
+			if(name == string.Empty)
+				return;
+			foreach(ListViewItem item in this.Items)
+			{
+				if(item.Text.ToUpper() == name.ToUpper())
+				{
+					item.Selected = true;
+					item.Focused = true;
+					this.EnsureVisible(item.Index);
+					return;
+				}
+			}
+		}
+
 		protected string ItemPath(string name)
 		{
 			return Directory.AdjustPath(this._currentDirectory + @"\" + name);
@@ -160,13 +225,52 @@
 		protected void ErrorMessage(string message)
 		{
 			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		// takes a newly entered directory into the history; the same one again adds nothing
+		private void Record(string directory)
+		{
+			if(this._historyIndex >= 0 && this._history[this._historyIndex].Folder.ToUpper() == directory.ToUpper())
+				return;
+			// a new way from here: the directories ahead are dropped
+			int ahead = this._history.Count - this._historyIndex - 1;
+			this._history.RemoveRange(this._historyIndex + 1, ahead);
+			this._history.Add(new HistoryEntry(directory));
+			if(this._history.Count > HistoryLength)
+				this._history.RemoveAt(0);
+			this._historyIndex = this._history.Count - 1;
+			this.OnHistoryChanged();
+		}
+
+		// goes to a directory of the history; one that can't be listed any more is dropped from it
+		private void GoToHistory(int index)
+		{
+			string selected = this.CurrentListViewItem;
+			HistoryEntry entry = this._history[index];
+			if(!this.ChangeDirectory(entry.Folder, entry.SelectedName))
+			{
+				this._history.RemoveAt(index);
+				if(index < this._historyIndex)
+					this._historyIndex--;
+				this.OnHistoryChanged();
+				return;
+			}
+			this._history[this._historyIndex].SelectedName = selected;
+			this._historyIndex = index;
+			this.OnHistoryChanged();
+		}
+
+		protected virtual void OnHistoryChanged()
+		{
+			this.HistoryChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
 		#region -- properties --
 
 		/// <summary>
-		/// Setting it lists that directory; one that can't be listed leaves everything as it was.
+		/// Setting it lists that directory and takes it into the history, selecting the directory
+		/// left where it lies below; one that can't be listed leaves everything as it was.
 		/// </summary>
 		public virtual string CurrentDirectory
 		{
@@ -176,10 +280,12 @@
 				string directory = Directory.AdjustPath(value).TrimEnd('\\');
 				if(directory == string.Empty)
 					directory = @"\";
-				if(!this.ListDirectory(directory))
+				string selected = this.CurrentListViewItem;
+				if(!this.ChangeDirectory(directory, string.Empty))
 					return;
-				this._currentDirectory = directory;
-				this.ShowCaption();
+				if(this._historyIndex >= 0)
+					this._history[this._historyIndex].SelectedName = selected;
+				this.Record(directory);
 			}
 		}
 
@@ -286,6 +392,28 @@
 		{
 			get { return this.IsCurrentItemFile && File.GetExtension(this.CurrentItem).ToUpper() == "LNK"; }
 		}
+
+		/// <summary>
+		/// Whether there is a directory visited before the current one to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return this._historyIndex > 0; }
+		}
+
+		/// <summary>
+		/// Whether there is a directory gone back from to go forward to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return this._historyIndex < this._history.Count - 1; }
+		}
+
+		/// <summary>
+		/// Raised whenever the history or the place in it changes, so CanGoBack and CanGoForward
+		/// can be shown anew.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		#endregion
 		#region -- methods --
@@ -304,11 +432,31 @@
 		}
 
 		/// <summary>
-		/// To the parent directory; at \ the list stays.
+		/// To the parent directory, with the directory left selected; at \ the list stays.
 		/// </summary>
 		public void DoChDirUp()
 		{
 			this.CurrentDirectory = this._currentDirectory.Substring(0, this._currentDirectory.LastIndexOf('\\'));
+		}
+
+		/// <summary>
+		/// To the directory visited before, with the item that was selected there; without one
+		/// nothing happens.
+		/// </summary>
+		public void DoChDirBack()
+		{
+			if(this.CanGoBack)
+				this.GoToHistory(this._historyIndex - 1);
+		}
+
+		/// <summary>
+		/// To the directory gone back from, with the item that was selected there; without one
+		/// nothing happens.
+		/// </summary>
+		public void DoChDirForward()
+		{
+			if(this.CanGoForward)
+				this.GoToHistory(this._historyIndex + 1);
 		}
 
 		/// <summary>
